The gateway task card is hard to read and partly misleading. When the upload mode is 4, the low threshold is shown with an "s" as if it were a time, while the duration has no unit at all. The timing value has its "s" in mode 3 but not in mode 1. The upload mode itself is a bare digit that users have to decode. Show seconds on the timing and the duration only, leave thresholds plain, and put the meaning of modes 1 to 4 beside the digit. Unknown modes, the other rows and what the callbacks receive must stay as they are.

The card is the only readable form of a task string, so its texts have to be right on their own. Today CreateGwTaskCard writes every row by hand with the same four statements: add a row, set colCaption, set colText, set colRecCmd. Units are glued onto colText wherever somebody remembered them, and nothing makes two rows with the same meaning agree with each other.

The clearest fault is in the branch for upload mode "4". It appends "s" to strArray[9], whose caption is 低阀值, the low threshold. The high threshold from strArray[10] has no unit, and the duration from strArray[11], captioned 持续时间, has none either. A threshold in seconds next to its partner without a unit makes no sense, and a duration without a unit is ambiguous. The suffix sits two rows too early.

The second fault is an inconsistency on one field. strArray[7] is shown under 定时 in both mode "1" and mode "3". Mode "3" appends "s" and mode "1" does not. The caption and the field index are the same, so I take seconds as the unit in both cases. For the duration the inference is a little weaker: that branch contains exactly one "s" and exactly one time value, so I read it as belonging there. The gateway's command description should still be checked for field 11.

The third point is a gap rather than a mistake. The 上传方式 row shows strArray[6] raw, so the user sees "3" and has to guess from the rows below what it stands for. The code already knows the meaning, because the switch picks captions by that very digit: timing for "1", value for "2", both for "3", and the two thresholds for "4".

Take the source string "GWTASK3:0,1,4,5,200,3,4,10,20,15,80,30,1,3,100". Field 6 is "4", so the present lines show the upload mode as "4", the low threshold as "15s", the high threshold as "80" and the duration as "30". With the new lines the mode reads "4 (低阀值/高阀值)", assuming the captions come back untranslated, and the three rows read "15", "80" and "30s". The sampling period stays "500ms" and the wait time stays "200ms".

Change field 6 of that string to "1" and the present lines give the mode as "1" and a timing row of "10". The new lines give "1 (定时)" and "10s". With "3" the timing row is "10s" both before and after, the value row stays "20", and only the mode text changes, to "3 (定时+数值)".

I could just move the one suffix and add the other, which would be a very small change. But the reason they drifted apart is that the unit is hidden in the second of three near-identical assignments, repeated for every row. So I want a single helper, AddTaskRow, that takes the source string, the caption, the value and an optional unit. Each row then becomes one call, and a wrong or missing unit stands out when the calls are read next to each other.

Going further, to a table of captions, field indexes and units that a loop walks through, does not appeal to me. The sampling period needs a multiplication by 100, the task number comes from before the colon, and the rows after the upload mode depend on its value. A table would need exceptions for all of those. Keeping the switch and the straight sequence of calls preserves the shape of the method and the row order.

For the mode text I keep the digit in front and put the meaning in parentheses. Replacing the digit altogether would take away the one thing that can be compared with the raw command, and if the column turns out too narrow, the leading digit is the part that is most likely to remain readable. Whether the longest text fits the column is something to look at on screen, since it depends on the designer's column settings.

The words for the modes are built only from 定时, 数值, 低阀值 and 高阀值. These already go through NetworkRelay.GetMode as captions, so whatever translation they have is reused, and the mode text always matches the captions of the rows beneath it. Inventing a new phrase such as a dedicated name for the threshold mode would probably need a new entry in the translation data, which is outside this change.

A digit other than "1" to "4" adds no extra rows today and shows as it came. GetUploadModeText returns such a value unchanged, so the card does not claim a meaning it does not have. An empty timing field in mode "1" will now show a lone "s", just as mode "3" already does and as an empty wait time already shows "ms". I leave that alone, since hiding the unit would be a separate decision affecting other rows.

Two cells carry more than display text. Row 0 holds the task number, and the delete handler passes that text on, so it must stay bare; the call for it gives no unit. The hidden colRecCmd cell holds the whole source string for the select callback, and AddTaskRow fills it on every row exactly as before. Since the units and mode words go only into colText of other rows, neither value changes.

The order of evaluation shifts slightly for the sampling period. Convert.ToInt32 now runs before its row is added instead of after, but a non-numeric field still throws the same exception out of the same method. The comments need attention too: the one above the switch describes "s" after field 9 and would be wrong, and the remarks on captions and on the hidden column belong in the helper now.

A test should build a card for each of modes "1" to "4" and for one unknown digit, then compare the captions and texts row by row. The important checks are that 低阀值 and 高阀值 end in no unit, that 定时 and 持续时间 end in "s", and that the unknown digit appears alone with no extra rows. It should also pin row 0 to the plain task number and colRecCmd to the full source string on every row, because those are what the callbacks rely on.

@@ -2,7 +2,8 @@
  * Shows one gateway task as a read-only, two-column grid card built from the colon-and-comma
  * string in a GatewayTaskCard, with a delete button in its corner. The constructor stores three
  * callbacks and the task object, then CreateGwTaskCard adds one caption/value row per field, each
- * row also holding the whole source string in a hidden column. Clicking the grid hands that string
+ * row also holding the whole source string in a hidden column. Times are shown with their unit and
+ * the upload mode with its meaning beside the code. Clicking the grid hands the source string
  * to the select callback, runs the clear-selection callback, then paints this card green. The
  * delete button asks for confirmation and passes the task number, read back from the first row, to
  * the delete callback.
@@ -61,126 +62,132 @@
             string taskStr = recStr.Split(':')[0].Replace("GWTASK", "");
             string[] strArray = recStr.Split(':')[1].Split(',');
             //任务编号
+            // This row is always added first, so it is row 0, which the click and delete handlers
+            // read. Its text stays the bare number because the delete callback receives it.
+            AddTaskRow(recStr, "任务编号", taskStr);
+
+            //数据类型
+            AddTaskRow(recStr, "数据类型", strArray[1]);
+
+            //数据长度
+            AddTaskRow(recStr, "数据长度", strArray[2]);
+
+            //采样周期
+            // Field 3 is scaled by 100 before "ms" is appended: a field of "5" shows as "500ms". A
+            // non-numeric field makes Convert.ToInt32 throw here.
+            AddTaskRow(recStr, "采样周期", (Convert.ToInt32(strArray[3]) * 100).ToString(), "ms");
+
+            //等待时间
+            AddTaskRow(recStr, "等待时间", strArray[4], "ms");
+
+            //失败次数
+            AddTaskRow(recStr, "失败次数", strArray[5]);
+
+            //上传方式
+            AddTaskRow(recStr, "上传方式", GetUploadModeText(strArray[6]));
+
+            // Field 6 decides which extra rows follow: "1" adds a timing row from field 7, "2" a
+            // value row from field 8, "3" both, and "4" two threshold rows from fields 9 and 10
+            // and a duration row from field 11. The timing and the duration are in seconds; the
+            // value and the thresholds carry no unit. Any other value adds no extra rows.
+            switch (strArray[6])
+            {
+                case("1"):
+                    {
+                        AddTaskRow(recStr, "定时", strArray[7], "s");
+                        break;
+                    }
+                case ("2"):
+                    {
+                        AddTaskRow(recStr, "数值", strArray[8]);
+                        break;
+                    }
+                case ("3"):
+                    {
+                        AddTaskRow(recStr, "定时", strArray[7], "s");
+                        AddTaskRow(recStr, "数值", strArray[8]);
+                        break;
+                    }
+                case ("4"):
+                    {
+                        AddTaskRow(recStr, "低阀值", strArray[9]);
+                        AddTaskRow(recStr, "高阀值", strArray[10]);
+                        AddTaskRow(recStr, "持续时间", strArray[11], "s");
+                        break;
+                    }
+            }
+
+            //从站地址
+            // Fields 12 to 14 are always shown after the mode-specific rows, whatever value field
+            // 6 holds.
+            AddTaskRow(recStr, "从站地址", strArray[12]);
+
+            //功能码
+            AddTaskRow(recStr, "功能码", strArray[13]);
+
+            //寄存器起始地址
+            AddTaskRow(recStr, "寄存器起始地址", strArray[14]);
+
+
+        }
+
+        /// <summary>
+        /// Appends one caption/value row to the grid.
+        /// </summary>
+        /// <param name="recStr">Full source string, kept in the hidden column</param>
+        /// <param name="caption">Caption before translation</param>
+        /// <param name="value">Text of the value column</param>
+        /// <param name="unit">Unit written directly after the value, empty for none</param>
+        private void AddTaskRow(string recStr, string caption, string value, string unit = "")
+        {
             int index = dataGridView1.Rows.Add();
+            DataGridViewRow row = dataGridView1.Rows[index];
             // Captions pass through NetworkRelay.GetMode rather than being written to the cell
-            // directly. This row is always added first, so it is row 0, which the click and delete
-            // handlers read.
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("任务编号");
-            dataGridView1.Rows[index].Cells["colText"].Value = taskStr;
+            // directly.
+            row.Cells["colCaption"].Value = NetworkRelay.GetMode(caption);
+            row.Cells["colText"].Value = value + unit;
             // Every row stores the same full source string, so reading this column from any row
             // yields the same value.
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //数据类型
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("数据类型");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[1];
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //数据长度
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("数据长度");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[2];
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //采样周期
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("采样周期");
-            // Field 3 is scaled by 100 before "ms" is appended: a field of "5" shows as "500ms". A
-            // non-numeric field makes Convert.ToInt32 throw here.
-            dataGridView1.Rows[index].Cells["colText"].Value = (Convert.ToInt32(strArray[3]) * 100).ToString() + "ms";
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //等待时间
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("等待时间");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[4] + "ms";
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //失败次数
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("失败次数");
-            dataGridView1.Rows[index].Cells["colText"].Value = (strArray[5]);
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //上传方式
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("上传方式");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[6];
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            // Field 6 decides which extra rows follow: "1" adds a timing row from field 7, "2" a
-            // value row from field 8, "3" both with "s" after the timing, and "4" three rows from
-            // fields 9 to 11 with "s" after field 9. Any other value adds no extra rows.
-            switch (strArray[6])
-            {
-                case("1"):
-                    {
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("定时");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[7];
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
+            row.Cells["colRecCmd"].Value = recStr;
+        }
+
+        /// <summary>
+        /// Returns the upload mode code followed by its meaning, e.g. "1 (定时)". A code without a
+        /// known meaning is returned unchanged.
+        /// </summary>
+        private string GetUploadModeText(string mode)
+        {
+            // The meaning is put together from the captions of the rows that the mode adds, so
+            // both always use the same translated words.
+            string meaning;
+            switch (mode)
+            {
+                case ("1"):
+                    {
+                        meaning = NetworkRelay.GetMode("定时");
                         break;
                     }
                 case ("2"):
                     {
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("数值");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[8];
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
+                        meaning = NetworkRelay.GetMode("数值");
                         break;
                     }
                 case ("3"):
                     {
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("定时");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[7]+"s";
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("数值");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[8];
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
+                        meaning = NetworkRelay.GetMode("定时") + "+" + NetworkRelay.GetMode("数值");
                         break;
                     }
                 case ("4"):
                     {
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("低阀值");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[9] + "s";
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("高阀值");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[10];
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-                        index = dataGridView1.Rows.Add();
-                        dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("持续时间");
-                        dataGridView1.Rows[index].Cells["colText"].Value = strArray[11];
-                        dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-                        break;
-                    }
-            }
-
-            //从站地址
-            index = dataGridView1.Rows.Add();
-            // Fields 12 to 14 are always shown after the mode-specific rows, whatever value field
-            // 6 holds.
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("从站地址");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[12];
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //功能码
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("功能码");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[13];
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-            //寄存器起始地址
-            index = dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells["colCaption"].Value = NetworkRelay.GetMode("寄存器起始地址");
-            dataGridView1.Rows[index].Cells["colText"].Value = strArray[14];
-            dataGridView1.Rows[index].Cells["colRecCmd"].Value = recStr;
-
-
+                        meaning = NetworkRelay.GetMode("低阀值") + "/" + NetworkRelay.GetMode("高阀值");
+                        break;
+                    }
+                default:
+                    {
+                        return mode;
+                    }
+            }
+            return mode + " (" + meaning + ")";
         }
 
         private void UcGatewayTaskCard_Load(object sender, EventArgs e)
